In message type 54, the reward description is built in the same run as everything else. When it cannot be built, the player and competition pictures are never sent to the control, and the text can end in two stray line breaks.

A failing description should cost only the description. The announcement, its two links and the pictures should still appear, with nothing half-added to the text or links, and the error still logged. Building the body again from the same message object should also number its link tokens the same way each time, instead of drifting lower.

GetContenuEmail does three jobs in one sequence: it writes the announcement with its player and competition links, it appends the reward description, and it hands two ids to control.SetImages. The description sits in the middle, so any exception in RechercherRecompenseParId, RechercherDescriptionRecompense, ReplaceIndexes or AjouterLesPhrases jumps past the pictures. Yet the pictures need only id_joueur and compet.Id, and neither depends on the reward. The least essential part of the message can therefore take away a part that was ready to be shown.

The text has a smaller version of the same problem. The present code appends "<BR><BR>" to s first and calls AjouterLesPhrases on the next line. If that call throws, s keeps the two breaks with nothing under them. The links list is passed by ref to the same call, so it may also hold entries for sentences that never reach the text. I cannot say how far that call gets before failing, so the safe position is to assume it can stop halfway.

There is also an ordering oddity. The list of sentences goes to Sentence.ReplaceIndexes before the test that it is neither null nor empty. That test says the author considers a missing description possible, but renumbering has already received the list by then. Whether ReplaceIndexes tolerates null still has to be checked. If it does not, a reward that simply has no description loses its pictures too. Renumbering belongs inside the test, where there is something to renumber.

The numbering itself lives in five instance fields that start at 999 and only go down. Within one call the text and the links read the same value, so they agree. The starting point, however, depends on how often the object has been used. MessageEmail_SVC creates the object with new MessageEmailType54(mess), and if it is kept and asked for its body twice, the second body uses lower tokens than the first. That is probably invisible to the player, but it makes the result depend on history for no benefit, and a half-finished description would leave the counters in an arbitrary place.

My approach is to move the description into its own private method, AjouterDetailRecompense, with its own try and catch. It receives the announcement text, the player and the links by ref, and returns either the completed text or the text it was given. The outer method then goes on to the pictures whatever happened inside. Errors are still reported through Monitoring.Exception, but those from the description now carry the name of the new method instead of GetContenuEmail, which makes the log more precise.

The tempting shortcut is to call control.SetImages before building the description. That would save the pictures, but it would turn the weakness round: a failure while setting pictures would then drop the description, which today is already in s by that point. It would also leave the stray breaks and the partly filled links alone. Keeping the order and isolating the description avoids both drawbacks.

To keep a failed description from leaving traces, the new method works on a copy of the links and on a separate string. Only when AjouterLesPhrases has returned does it assign the copied list back to the ref parameter and return the longer text. The copy contains the announcement's links already, so AjouterLesPhrases receives the same entries as before. The breaks are part of the argument to that call, so they cannot survive without the sentences that follow them.

For the numbering, a single constant of 999 replaces the fields. The announcement always uses #j999 and #c999. The description's counters become locals: players and competitions start at 998, because 999 is taken, while teams, coaches and scores start at 999. Those are exactly the values the fields hold at that point in a first call today, so a first successful display gets the same tokens as before. I prefer this to resetting fields at the top of the method, since locals leave no state to forget.

Take a player with id 12, a competition with id 5, and a reward whose description throws inside AjouterLesPhrases. Under the present lines, s is the announcement plus "<BR><BR>", and SetImages is never called. Under the new lines, s is the announcement alone, its two links are intact, and SetImages receives 12 and 5 with the kinds 0 and 2. Now take a message with an empty description, built twice on one object. At present the player token is #j999 the first time and #j998 the second, while afterwards it is #j999 both times.

Some failures deliberately keep their present behaviour. If the player or competition cannot be loaded, or one of the announcement's links fails, the outer handling still applies and the text written so far is returned. I leave the announcement inline for that reason: moving it into a method that returns a string would lose the text already assigned to s when a link call throws. The comment at the head of the file, which describes shared counters and a single partial text, has to be brought into line.

A test should pin down four things: a successful message gives the same text and tokens as a first call gives now; a failing description leaves the announcement without trailing breaks, keeps exactly two links and still sets the pictures; a null or empty description adds nothing and does not block the pictures; and two consecutive calls on one object give identical tokens. The failing case needs a way to make the reward lookup throw, which probably means preparing a message whose Info9 matches no reward and confirming that this really raises an exception.

@@ -2,8 +2,9 @@
  * Builds the body of message type 54 about a reward, using the player from Info_comple, the
  * competition from Info2 and the reward from Info9. The main text's #j1 and #c1 are renamed to
  * high-numbered tokens bound to player and competition hyperlinks. The reward's description
- * sentences are then renumbered from the same counters and appended. Player and competition ids go
- * to the control for pictures; errors are logged and the partial text is returned.
+ * sentences are then renumbered below those tokens and appended as one block: when they cannot be
+ * built, the error is logged and the message goes on without them. Player and competition ids go
+ * to the control for pictures; other errors are logged and the partial text is returned.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -31,15 +32,10 @@
         public const int Type = 54;
 
         /// <summary>
-        /// Token counters start at 999 and count down. They are instance fields, so a second call
-        /// on the same object starts from the lowered values. The main text and its links read the
-        /// same current value, so they still match.
+        /// First number given to the tokens of each kind; numbering counts down from it. Every call
+        /// starts here again, so the same message always gets the same tokens.
         /// </summary>
-        int index_joueur = 999;
-        int index_equipe = 999;
-        int index_competitions = 999;
-        int index_coachs = 999;
-        int index_scores = 999;
+        private const int PremierIndex = 999;
 
         public MessageEmailType54(MessageEmail mess) :base(mess)
         {
@@ -61,27 +57,13 @@
                 string sexe_court = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
                 s = s + LibLOCA.Localisation.GetStringFromResources("MESSAGE_54_0" + sexe_court)
-                    .Replace("#j1", "#j" + this.index_joueur)
-                    .Replace("#c1", "#c" + this.index_competitions);
+                    .Replace("#j1", "#j" + PremierIndex)
+                    .Replace("#c1", "#c" + PremierIndex);
 
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + this.index_joueur, joueur, ref liste_hyperliens, false, false);
-                AffichageDesHyperlinks.AjouterUneCompetition("#c" + this.index_competitions, compet, ref liste_hyperliens, false, false);
-                // After these decrements the counters passed by ref to Sentence.ReplaceIndexes
-                // start at 998 for players and competitions, below the #j999 and #c999 already
-                // taken.
-                this.index_joueur--;
-                this.index_competitions--;
+                AffichageDesHyperlinks.AjouterUnJoueur("#j" + PremierIndex, joueur, ref liste_hyperliens, false, false);
+                AffichageDesHyperlinks.AjouterUneCompetition("#c" + PremierIndex, compet, ref liste_hyperliens, false, false);
 
-                RecompenseIndividuelleJoueur recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(Info9);
-
-                List<Sentence> list_detail = Messagerie_SVC.RechercherDescriptionRecompense(joueur, recomp, Date);
-                Sentence.ReplaceIndexes(list_detail, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
-
-                if (list_detail != null && list_detail.Count > 0)
-                {
-                    s += @"<BR><BR>";
-                    s = AffichageDesHyperlinks.AjouterLesPhrases(s, ref liste_hyperliens, list_detail, true);
-                }
+                s = this.AjouterDetailRecompense(s, joueur, ref liste_hyperliens);
 
                 int[] ids_images = new int[2] { id_joueur, compet.Id };
                 control.SetImages(ids_images, new int[2] { 0, 2 });
@@ -93,6 +75,43 @@
 
             return GetDefaultTextBlock(s, liste_hyperliens);
         }
+
+        /// <summary>
+        /// Returns the main text followed by the description of the reward. Text and links only
+        /// change once the whole description is ready: on error both stay as received.
+        /// </summary>
+        private string AjouterDetailRecompense(string texte, Joueur joueur, ref List<AffichageDesHyperlinks> liste_hyperliens)
+        {
+            // The main text already uses the first player and competition tokens.
+            int index_joueur = PremierIndex - 1;
+            int index_competitions = PremierIndex - 1;
+            int index_equipe = PremierIndex;
+            int index_coachs = PremierIndex;
+            int index_scores = PremierIndex;
+
+            try
+            {
+                RecompenseIndividuelleJoueur recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(Info9);
+                List<Sentence> list_detail = Messagerie_SVC.RechercherDescriptionRecompense(joueur, recomp, Date);
+
+                if (list_detail != null && list_detail.Count > 0)
+                {
+                    Sentence.ReplaceIndexes(list_detail, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+
+                    List<AffichageDesHyperlinks> liens_complets = new List<AffichageDesHyperlinks>(liste_hyperliens);
+                    string texte_complet = AffichageDesHyperlinks.AjouterLesPhrases(texte + @"<BR><BR>", ref liens_complets, list_detail, true);
+
+                    liste_hyperliens = liens_complets;
+                    return texte_complet;
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterDetailRecompense"));
+            }
+
+            return texte;
+        }
     }
 
 }
